A reagent position that is set to blink does not always do so visibly. Assigning Blink the value it already has brings the hidden fill straight back, so a screen that repeats the assignment on refresh gets a ragged blink, or almost none. A position with no fill does not blink at all, because only the fill is ever hidden. We want a steady half second shown and half second hidden however often Blink is assigned, and an empty position should blink its frame instead. Blinking should still begin with everything visible, and steady positions should look as they do now.

The blink rests on two pieces of state: blinkTimer, which ticks every 500 ms, and blinkOff, which each tick flips before asking for a repaint. OnPaint leaves the fill out while blinkOff is true. Taken alone that gives an even rhythm, half a second shown and half a second hidden. The trouble is that the Blink setter also writes blinkOff, and it does so on every assignment, not only when blinking starts or stops.

The setter assigns blinkTimer.Enabled, clears blinkOff and invalidates. When the timer is already running, assigning true to Enabled again does nothing in Windows Forms, so the tick schedule carries on as before. Clearing blinkOff, however, takes effect at once. The flag and the schedule come apart: the fill jumps back in the middle of its hidden half, and the next tick hides it again when it should have been showing it.

This is not a far-fetched way to use the property. The status forms run ri.Blink = isAnalyzing next to their other indicator assignments, so the same value is probably assigned again each time a status is refreshed. How often that happens I would still have to check, but the control should not depend on it. A property that receives the value it already holds should not disturb an animation in progress.

Numbers make it plain. Say Blink becomes true at 0 ms and is assigned true again at 600, 1100, 1600 and so on. The tick at 500 hides the fill, the assignment at 600 shows it, the tick at 1000 hides it, and the assignment at 1100 shows it again. The fill is hidden for 100 ms out of every 500, which looks like a flicker. If the assignments follow the ticks even more closely, the blink all but vanishes. With the phase left alone, the same sequence hides the fill from 500 to 1000, shows it from 1000 to 1500, and continues evenly.

The second gap is in OnPaint. The fill is drawn only when blinkOff is false and filled is above zero, while the frame is drawn unconditionally. If Remaining works out to a fill height of zero, both halves of the cycle produce the same picture: a cleared background and a frame. The timer runs and the control repaints twice a second, yet nothing on the screen changes. Someone looking for the positions in use would take that one for idle.

For the first problem I compare the incoming value with blinkTimer.Enabled and touch the flag and the timer only when they differ. The getter already reads the timer, so that is the natural source of truth, and a separate field for the same fact could only drift away from it. I clear blinkOff on a real change in either direction. Starting therefore still begins with a visible half, and stopping during a hidden half still brings the picture back immediately.

I keep the Invalidate call outside that comparison. An early return would be shorter, but today every assignment to Blink asks for a repaint, and a caller may lean on that without knowing it. ACStatus is a plain public array whose elements callers write directly, and writing an element cannot invalidate anything by itself. A derived control that paints from it probably benefits from the repaints the setters cause. One redundant repaint costs little, so I see no reason to take it away here.

Restarting the timer on each assignment would also bring flag and schedule back together, but it would make matters worse: assignments arriving less than 500 ms apart would keep postponing the tick, and the fill would never hide. Working out the phase from a clock instead of a flag is another option, yet ticks do not land exactly on half-second boundaries, so a tick arriving slightly early could repaint the old phase and skip a turn. The flag is sound as long as only ticks and real changes write it.

For the empty position I need something to blink that does not misreport the level. Flashing a strip in the status colour would be easy to notice, but a coloured strip at the bottom of the box means that reagent remains, which is exactly wrong here. The frame is the only thing such a position draws, so hiding the frame in the off half is the honest signal. It also keeps its meaning for a PreClinical interval, since the blue frame simply comes and goes.

The frame now needs a condition of its own: it is drawn whenever there is a fill, and otherwise only in the visible half. I split the height calculation, the fill and the frame into small private methods so that OnPaint reads as those two decisions. The arithmetic stays as it is. With Height 42 and a Remaining worth a quarter of Full, the fill is still 10 pixels high and starts at y 31. With a Remaining worth zero, the height is 0, and where the frame used to be drawn in both halves it is now missing from the hidden one.

ReagentVialStatus derives from this control and calls base.OnPaint from its own override, so it picks up the blinking frame as well. That is probably what is wanted, since an empty vial under analysis has the same problem, but how its own drawing looks over a missing frame should be checked by eye. The call to base.OnPaint at the end stays unconditional, so whatever runs after our painting runs in both halves. The comments that speak only of the fill being hidden also have to mention the frame.

A test should let one tick pass, assign Blink = true again, render the control to a bitmap and find the fill still hidden; after the next tick it should be back. Assigning false during the hidden half should give a full picture at once, and a later start should begin visible. For a zero fill height, the border pixels should carry the frame colour in one half and BackColor in the other, while a partly filled control keeps its frame in both. With Blink off, an empty control must always show its frame.

@@ -2,7 +2,8 @@
  * Draws a reagent level gauge that repaints on every property change: each setter stores its value
  * and calls Invalidate. OnPaint turns Remaining into a fill height, Status into a fill colour
  * through StatusColor, and LinearityInterval into the frame colour. While Blink is on, the timer
- * hides the fill on every other tick.
+ * hides the fill on every other tick, or the frame where there is no fill to hide. Assigning Blink
+ * the value it already has does not disturb that rhythm.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// One reagent position: a framed box filled from the bottom as far as reagent remains, in the
 	/// colour of its status. A PreClinical linearity interval gets a blue frame. A press raises
-	/// OnClick. ACStatus holds the auto-control result of each of the six analytes.
+	/// OnClick. ACStatus holds the auto-control result of each of the six analytes. While Blink is
+	/// on, the fill shows and hides in equal turns; a position with no fill blinks its frame.
 	/// </summary>
 	public class ReagentIndicator : Control
 	{
@@ -28,6 +30,8 @@
 		public string ReagentCode { get; set; } = "";
 
 		private readonly Timer blinkTimer = new Timer();
+		// True during the hidden half of the blink cycle. Only a tick or a real change of Blink may
+		// write it, otherwise the halves become uneven.
 		private bool blinkOff;
 		private ReagentStatus _status;
 		private RemainingReagentEnum _remaining = RemainingReagentEnum.Full;
@@ -38,7 +42,8 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			blinkTimer.Interval = 500;
 			// Every 500 ms the flag flips and the control repaints, so the fill shows for half a
-			// second and then hides for half a second.
+			// second and then hides for half a second. A position with no fill does the same with its
+			// frame.
 			blinkTimer.Tick += delegate { blinkOff = !blinkOff; Invalidate(); };
 		}
 
@@ -63,9 +68,19 @@
 		public bool Blink
 		{
 			get { return blinkTimer.Enabled; }
-			// Clearing blinkOff on every set makes the fill visible right after blinking starts or
-			// stops.
-			set { blinkTimer.Enabled = value; blinkOff = false; Invalidate(); }
+			set
+			{
+				// Callers may assign the same value again at any moment. The running timer keeps its
+				// schedule then, so the phase has to be kept too.
+				if (value != blinkTimer.Enabled)
+				{
+					// Clearing blinkOff makes everything visible right after blinking starts or
+					// stops.
+					blinkOff = false;
+					blinkTimer.Enabled = value;
+				}
+				Invalidate();
+			}
 		}
 
 		internal static Color StatusColor(ReagentStatus status)
@@ -90,26 +105,46 @@
 			OnClick?.Invoke(e);
 		}
 
+		private int FillHeight()
+		{
+			int inner = Height - 2;
+			// The product is taken before the division, so integer rounding loses less. With
+			// Height 42, inner is 40, and a Remaining worth a quarter of Full fills 10 pixels.
+			return inner * (int)_remaining / (int)RemainingReagentEnum.Full;
+		}
+
+		private void DrawFill(Graphics g, int filled)
+		{
+			using (Brush b = new SolidBrush(StatusColor(_status)))
+			{
+				// The fill sits inside the one-pixel frame and grows upward from the bottom edge.
+				g.FillRectangle(b, 1, Height - 1 - filled, Width - 2, filled);
+			}
+		}
+
+		private void DrawFrame(Graphics g)
+		{
+			Color frame = _linearityInterval == LinearityIntervalEnum.PreClinical ? Color.Blue : theTextPen.Color;
+			using (Pen p = new Pen(frame))
+			{
+				g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.Clear(BackColor);
-			int inner = Height - 2;
-			// The product is taken before the division, so integer rounding loses less. With
-			// Height 42, inner is 40, and a Remaining worth a quarter of Full fills 10 pixels.
-			int filled = inner * (int)_remaining / (int)RemainingReagentEnum.Full;
-			if (!blinkOff && filled > 0)
+			int filled = FillHeight();
+			bool hasFill = filled > 0;
+			if (hasFill && !blinkOff)
 			{
-				using (Brush b = new SolidBrush(StatusColor(_status)))
-				{
-					// The fill sits inside the one-pixel frame and grows upward from the bottom
-					// edge.
-					e.Graphics.FillRectangle(b, 1, Height - 1 - filled, Width - 2, filled);
-				}
+				DrawFill(e.Graphics, filled);
 			}
-			Color frame = _linearityInterval == LinearityIntervalEnum.PreClinical ? Color.Blue : theTextPen.Color;
-			using (Pen p = new Pen(frame))
+			// With no fill to hide, the frame is the only thing that can show the blinking. A
+			// coloured strip instead would look like remaining reagent.
+			if (hasFill || !blinkOff)
 			{
-				e.Graphics.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+				DrawFrame(e.Graphics);
 			}
 			base.OnPaint(e);
 		}
